The consent settings for new registrations and those for imported accounts sit together in one object, and they can only be reset or compared as a whole. Returning the imported account rules to their defaults also wipes the choices made for new registrations, and a comparison says that something differs without saying in which half. Make it possible to restore the defaults of either group alone, and to compare either group alone with another setting. Resetting and comparing the whole setting must keep working exactly as today, with the same defaults.

GDPRNewAccountSetting covers two subjects. One is what happens when somebody registers: explicit consent, e-mail verification, the default expiration and the history reason. The other is what happens to accounts that are imported: the imported account mode, the temporary manual expiration and the rules for dealers, firms, news and public consent. Reset assigns the first subject and then runs straight on into the second, and IsEqual joins both in a single chain of && comparisons. Nothing smaller than the whole object can be reset or compared.

That is awkward because the two subjects are decided separately. The settings control already keeps them apart in its control names, with one family for new registrations and another for imported accounts. Still, it can only call Reset for everything, and its changed flag comes from one IsEqual over everything. If a screen wanted to offer defaults for the imported part only, it would have to copy the default values out of this class, and those copies could drift from the real ones.

Take a setting where DefaultExpiration is 2 YEAR and ImportedAccountMode is something other than CONSENT_REQUIRED. Today the only way back to the default import rules is Reset, which also sets DefaultExpiration to 3 YEAR, so the registration choice is lost. With the split, ResetImportedAccounts puts ImportedAccountMode back to CONSENT_REQUIRED and leaves DefaultExpiration at 2 YEAR. Compared with a default setting afterwards, IsImportedAccountsEqual gives true, IsNewRegistrationEqual gives false, and IsEqual still gives false.

The order of the assignments and comparisons makes this easy, since the registration values all come before the imported ones in both methods. I can cut each method once, right after HistoryReasonExplicitConsent, and let the old method call the two halves in turn. Each default and each comparison then still exists in one place only. The full Reset performs the same assignments in the same order, and IsEqual evaluates the same conditions in the same order, still stopping at the first difference.

I considered a parameter on Reset and IsEqual that selects the group, but that needs a new enum and a branch in both methods, and every call would become harder to read. Splitting the class into two objects would be cleaner on paper, but the control reads and writes these fields directly on one object, so that would disturb far more than the need justifies. A method returning the names of differing fields would answer a finer question than the one at hand, and would do nothing for the reset.

The new reset methods take no arguments. Reset receives core and reasonKinds, but none of the default assignments uses them, so asking for them again would only burden the caller. Reset itself keeps its signature, because the settings control passes both arguments. The expirations should keep being changed in place through Periods and Unit, as the present assignments do, so a reference held to DefaultExpiration stays good after a partial reset too.

IsDefault needs a word of care. It describes the whole setting, and the control computes it from IsEqual against a default setting. Resetting one half cannot decide it, because the other half may still differ, so neither partial reset touches it and the comments say that the caller has to work it out again. The partial comparisons leave it out, as the full one does. A null source still fails with the same exception in the full comparison, since the first half dereferences it at once.

Tests should change every field away from its default, reset one half, and check that this half equals a fresh default setting while the other half keeps every changed value, then the same the other way round. A second set should alter one field at a time and check that exactly one of the partial comparisons turns false and that IsEqual turns false with it. That also catches a field added later to the wrong group or to neither.

@@ -4,6 +4,8 @@
  * Reset and reads each value from the GDPR/NEWACCOUNTS subsection, with the default as fallback.
  * Save writes the values back through the subsection helper of GDPRLegacyAccountSetting, and
  * IsEqual compares two instances. Unlike the legacy and order settings, it keeps no change date.
+ * The values form two groups, new registrations and imported accounts; each group can also be
+ * reset and compared on its own.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -39,6 +41,17 @@
         /// </summary>
         public void Reset(BusinessCore core, ProcessingReasonKindCollection reasonKinds)
         {
+            ResetNewRegistration();
+            ResetImportedAccounts();
+        }
+
+        /// <summary>
+        /// Fills the default values of new registrations only: consent, e-mail verification, the
+        /// default expiration and the history reason. Nothing is stored, and IsDefault has to be
+        /// evaluated again by the caller.
+        /// </summary>
+        public void ResetNewRegistration()
+        {
             ConsentIsExplicit = false;
             EmailVerificationRequired = false;
             SetDefaultExpiration = false;
@@ -48,6 +61,15 @@
             DefaultExpiration.Unit = EnumExpirationUnit.YEAR;
             AssignHistoryReason = false;
             HistoryReasonExplicitConsent = false;
+        }
+
+        /// <summary>
+        /// Fills the default values of imported accounts only: the account mode, the temporary
+        /// manual expiration, the dealer and firm rules and both consent modes. Nothing is stored,
+        /// and IsDefault has to be evaluated again by the caller.
+        /// </summary>
+        public void ResetImportedAccounts()
+        {
             // Imported accounts default to requesting consent, and both consent modes default to
             // ALL_NEWCONSET_REQUIRED.
             ImportedAccountMode = EnumImportedAccountMode.CONSENT_REQUIRED;
@@ -119,15 +141,31 @@
 
         public bool IsEqual(GDPRNewAccountSetting source)
         {
-            // Compares all twelve stored values, the two expirations by period and unit; IsDefault
-            // is not compared.
+            // The two groups together cover all twelve stored values, the two expirations by period
+            // and unit; IsDefault is not compared.
+            return IsNewRegistrationEqual(source)
+                && IsImportedAccountsEqual(source);
+        }
+
+        /// <summary>
+        /// Compares only the values that ResetNewRegistration fills.
+        /// </summary>
+        public bool IsNewRegistrationEqual(GDPRNewAccountSetting source)
+        {
             return ConsentIsExplicit == source.ConsentIsExplicit
                 && EmailVerificationRequired == source.EmailVerificationRequired
                 && SetDefaultExpiration == source.SetDefaultExpiration
                 && DefaultExpiration.IsEqual(source.DefaultExpiration)
                 && AssignHistoryReason == source.AssignHistoryReason
-                && HistoryReasonExplicitConsent == source.HistoryReasonExplicitConsent
-                && ImportedAccountMode == source.ImportedAccountMode
+                && HistoryReasonExplicitConsent == source.HistoryReasonExplicitConsent;
+        }
+
+        /// <summary>
+        /// Compares only the values that ResetImportedAccounts fills.
+        /// </summary>
+        public bool IsImportedAccountsEqual(GDPRNewAccountSetting source)
+        {
+            return ImportedAccountMode == source.ImportedAccountMode
                 && TempManualExpiration.IsEqual(source.TempManualExpiration)
                 && ContractForDealers == source.ContractForDealers
                 && FirmIsConsentImplicit == source.FirmIsConsentImplicit
